Every test harness writes its three media files (9000 bytes in all) into a new temp folder that is never removed, so each test run leaves more folders behind. Disposing the harness should also remove its folder once the client and camera have stopped.

The constructor builds a folder path from the temp path, "vnp-" and a new GUID in "N" format. It writes a.jpg (3000 bytes), b.264 (5000 bytes) and c.g726 (1000 bytes) into that folder and gives the paths to the camera. The path lives only in a local variable, and Dispose only calls Client.Stop and Camera.Stop. So every harness a test creates, usually in a using statement, leaves its folder and files on disk. A suite with ten harness-based tests leaves at least ten vnp- folders in temp after each run. Under the new code none should remain.

The folder can only be deleted in Dispose if the harness still knows where it is, so the local becomes a private readonly field under the same name. The existing uses of it in the constructor stay as they are. I do not want each test to clean up after itself, because the harness created the folder and it is the one place that knows the path. I also do not want to reuse one shared folder, because the GUID name exists so that two harnesses never write into the same files.

The order matters. The camera probably holds a media file open while it streams, so the delete has to come after Camera.Stop. I put it in a finally block so the folder is removed even when one of the stop calls throws. That exception still propagates as it does today. A recursive Directory.Delete removes the three files with the folder. An IOException there is caught and ignored: a file still held for a moment by a late reader should not turn a passing test into a failure, and the worst case is just the old behaviour of a leftover folder. Tests that already call Client.Stop or Camera.Stop themselves before Dispose keep working, because Dispose calls both again exactly as before.

A constructor that throws, for example from the setup hook or Camera.Start, still leaves its folder behind. No Dispose runs in that case, and this task leaves it alone. A test should create and dispose a harness and then check that no folder from that harness remains under the temp path.

@@ -40,10 +40,13 @@
         public readonly ConcurrentQueue<int> Disconnects = new ConcurrentQueue<int>();
         public readonly ConcurrentQueue<string> Replies = new ConcurrentQueue<string>();
 
+        // The temp folder holding the media files; Dispose removes it.
+        readonly string dir;
+
         public Harness(Action<CameraServer> setup = null)
         {
             // A folder named by a new GUID keeps two harnesses from writing into the same files.
-            string dir = Path.Combine(Path.GetTempPath(), "vnp-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "vnp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "a.jpg"), Jpeg);
             File.WriteAllBytes(Path.Combine(dir, "b.264"), H264);
@@ -151,8 +154,23 @@
 
         public void Dispose()
         {
-            Client.Stop();
-            Camera.Stop();
+            try
+            {
+                Client.Stop();
+                Camera.Stop();
+            }
+            finally
+            {
+                // The camera may hold the media files open until it stops, so the folder goes last.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held by a late reader only leaves the folder behind.
+                }
+            }
         }
     }
 }
